Each Cell form already has its own config file for stats and powerup gains. The cooldowns and Ki costs of Ki Blast, Energy Barrier, Supernova and Kamehameha are still fixed in code, so a player who wants a form's skills cheaper or faster has to rebuild the mod. Each form's config should offer a cooldown and a Ki cost for each of these four skills. The defaults must match today's values, so an untouched config plays exactly as now. Different forms should be tunable independently, and nonsense negative entries should not break the skills.

Every form runs SkillSetup on its own body. SkillSetup calls AddPrimary, AddSecondary, AddUtility, AddUtilityAlt and AddSpecial, and each of those builds fresh DBZSkillDef instances. The numbers are literals. Ki Blast has baseRechargeInterval 6f and kiCost 0.2f. Energy Barrier has 6f and 0.2f. Supernova and Kamehameha each have 12f and 0.55f. The primary and the Ki Charge utility have no cooldown or Ki cost worth tuning. Meanwhile, CreateSurvivor and CreatePowerupSurvivor each create a ConfigFile through Utils.CreateConfig and bind a long list of powerup coefficients from it. The powerup forms also bind a stat multiplier. So per-form tuning is already how this mod works, and the skills are the obvious gap.

The cleanest route is to pass the form's ConfigFile into SkillSetup. Both call sites already hold a local named configFile, so threading it through changes only the two SkillSetup calls and the method's signature. SkillSetup is private, so nothing outside this class calls it. The plugin is created by adding MainPlugin as a component, and that path is unaffected.

Where to read the config is the real design question. One option is to give AddSecondary, AddUtilityAlt and AddSpecial a config parameter each, and bind right next to the literals. That spreads the same two binds across four skill blocks and means changing three more signatures. The other option is to apply the overrides in SkillSetup, after all the Add methods have run.

SkillSetup can already reach every def it needs. The Energy Barrier def comes back through the out parameter switchSkillDef2. The Ki Blast def sits in skillLocator.secondary.skillFamily.variants[0]. The two specials sit in skillLocator.special.skillFamily.variants[0] and [1], and the existing comment in AddSpecial states that Supernova is at index 0 and Kamehameha at index 1. I prefer this route. It keeps every config concern in one spot and leaves the Add methods as plain builders.

I will write one small helper that takes a DBZSkillDef, the ConfigFile and a section name, and binds two entries in that section, "Cooldown" and "Ki Cost". The defaults come from the def's current baseRechargeInterval and kiCost rather than new literals. That way the values written in the Add methods stay the single source of the defaults, and the two can never drift apart. The variants hold SkillDef, so the defs read back from the families need a cast to DBZSkillDef. switchSkillDef2 is declared as SkillDef, so it needs one too. Every one of these was created with CreateInstance<DBZSkillDef>, so the casts are safe.

The values are clamped with Mathf.Max(0f, ...). A negative cooldown or Ki cost makes no sense, and the clamp keeps a typo from producing odd behaviour. Zero remains allowed, meaning no cooldown or a free skill, which is a legitimate choice for someone who wants it. Mathf comes from UnityEngine, which the file already imports, and ConfigDefinition and ConfigDescription are already used with this same Bind<float> pattern. So no new import is needed.

For an untouched config, the result is the same as today. On the base form, Ki Blast reads Cooldown 6 and Ki Cost 0.2 from a freshly written "Skill: Ki Blast" section, and Supernova reads 12 and 0.55. Those are exactly the values assigned today. Now suppose a player sets Cooldown to 8 under "Skill: Supernova" in the Perfect form's config. Today there is no such entry, so that form's Supernova stays at 12 seconds. Under the new code only that form's Supernova becomes 8, because each form runs SkillSetup with its own file and gets its own def instances. If the same player enters -3 as a Ki Cost, the skill gets 0 rather than a negative cost.

One subtlety is that the overrides land after R2API.ContentAddition.AddSkillDef has already been called on these defs. That call most likely stores the reference for the content pack, and the skill catalog reads the fields later, when the game initialises content. The file already relies on the same property, because AddSpecial resizes the special family's variants after AddSkillFamily. So changing fields on the same objects at this point should probably be safe.

The base form and the powerup forms must both get the config. In CreateSurvivor the call sits just after desiredSortPosition is set to 15. In CreatePowerupSurvivor it comes right after survivorDef.hidden is bound. Both already have configFile in scope. The new sections are named after the skills, "Skill: Ki Blast", "Skill: Energy Barrier", "Skill: Supernova" and "Skill: Kamehameha". They are separate from the existing "Powerup:" sections, so no existing key is read differently, and saved configs keep every value they have.

Some comments need updating. The literal cooldowns and Ki costs in AddSecondary, AddUtilityAlt and AddSpecial are now defaults that the config can replace, so each block gets a short note pointing to SkillSetup. Otherwise a reader would reasonably assume the literal is final. I will also note in SkillSetup that reading the special defs by index depends on the order AddSpecial establishes. Reordering those variants later would silently swap the two sections.

For tests, the first thing to pin is that a form built with an empty config ends up with exactly 6 and 0.2 on Ki Blast and Energy Barrier, and 12 and 0.55 on both specials. The config file should then contain the four new sections with those defaults. Other tests should check that an override in one form's file changes only that form's def, and that negative entries clamp to 0. A last check should confirm that variants[1] of the special family is still the Kamehameha def with its own section applied, rather than the Supernova values.

@@ -203,7 +203,8 @@
             // in form order.
             survivorDef.desiredSortPosition = 15;
 
-            SkillSetup(bodyPrefabBodyComponent.gameObject);
+            // The form's config is passed on so its skill cooldowns and Ki costs can be tuned.
+            SkillSetup(bodyPrefabBodyComponent.gameObject, configFile);
             AddHitBoxes(model.transform);
 
             // Only the base model is added to the scene props, not the powerup forms.
@@ -405,7 +406,8 @@
             // Defaults to true, so powerup forms stay out of character select unless a player
             // changes the config.
             survivorDef.hidden = configFile.Bind<bool>(new ConfigDefinition("Hidden Survivor", "Hidden"), true, new ConfigDescription("Hide in Character Select")).Value;
-            SkillSetup(bodyPrefabBodyComponent.gameObject);
+            // Each form reads its skill tuning from its own config file.
+            SkillSetup(bodyPrefabBodyComponent.gameObject, configFile);
             AddHitBoxes(model.transform);
         }
         /// <summary>
@@ -436,7 +438,7 @@
             R2API.ContentAddition.AddEntityState<SpecialKamehameha>(out _);
         }
         //skills
-        private static void SkillSetup(GameObject characterPrefab)
+        private static void SkillSetup(GameObject characterPrefab, ConfigFile configFile)
         {
             SkillDef switchSkillDef1 = null;
             SkillDef switchSkillDef2 = null;
@@ -452,6 +454,24 @@
             // Barrier. The out parameters from AddUtility and AddUtilityAlt must be filled before
             // this line runs.
             switchBehavior.utilitySkillDefList = new List<SkillDef> { switchSkillDef1, switchSkillDef2 };
+
+            // Each form's config can retune the skills that have a cooldown and a Ki cost. The
+            // defs are read back from the families the Add methods just filled, so this relies on
+            // Supernova staying at index 0 and Kamehameha at index 1 of the special family.
+            BindSkillTuning((DBZSkillDef)skillLocator.secondary.skillFamily.variants[0].skillDef, configFile, "Skill: Ki Blast");
+            BindSkillTuning((DBZSkillDef)switchSkillDef2, configFile, "Skill: Energy Barrier");
+            BindSkillTuning((DBZSkillDef)skillLocator.special.skillFamily.variants[0].skillDef, configFile, "Skill: Supernova");
+            BindSkillTuning((DBZSkillDef)skillLocator.special.skillFamily.variants[1].skillDef, configFile, "Skill: Kamehameha");
+        }
+        /// <summary>
+        /// Lets a form's config override one skill's cooldown and Ki cost. The values already set
+        /// on the def are used as the defaults, so an untouched config leaves the skill as it is.
+        /// Negative entries are treated as 0.
+        /// </summary>
+        private static void BindSkillTuning(DBZSkillDef skillDef, ConfigFile configFile, string section)
+        {
+            skillDef.baseRechargeInterval = Mathf.Max(0f, configFile.Bind<float>(new ConfigDefinition(section, "Cooldown"), skillDef.baseRechargeInterval, new ConfigDescription("Seconds before the skill recharges.")).Value);
+            skillDef.kiCost = Mathf.Max(0f, configFile.Bind<float>(new ConfigDefinition(section, "Ki Cost"), skillDef.kiCost, new ConfigDescription("Ki spent on each use.")).Value);
         }
         private static void AddPrimary(SkillLocator skillLocator)
         {
@@ -501,6 +521,8 @@
             secondarySkillDef.activationStateMachineName = "Slide";
             secondarySkillDef.activationState = new SerializableEntityStateType(typeof(BaseSequencedKiBlastState));
             secondarySkillDef.baseMaxStock = 1;
+            // The cooldown and kiCost here are only defaults. SkillSetup lets the form's config
+            // replace them under "Skill: Ki Blast".
             secondarySkillDef.baseRechargeInterval = 6f;
             secondarySkillDef.beginSkillCooldownOnSkillEnd = true;
             secondarySkillDef.canceledFromSprinting = false;
@@ -577,6 +599,8 @@
             utilitySkillDefAlt.activationStateMachineName = "NoMovement";
             utilitySkillDefAlt.activationState = new SerializableEntityStateType(typeof(BaseEnergyBarrierState));
             utilitySkillDefAlt.baseMaxStock = 1;
+            // The cooldown and kiCost here are only defaults. SkillSetup lets the form's config
+            // replace them under "Skill: Energy Barrier".
             utilitySkillDefAlt.baseRechargeInterval = 6f;
             utilitySkillDefAlt.beginSkillCooldownOnSkillEnd = true;
             utilitySkillDefAlt.canceledFromSprinting = false;
@@ -617,6 +641,9 @@
             DBZSkillDef specialSkillDef = ScriptableObject.CreateInstance<DBZSkillDef>();
             specialSkillDef.activationStateMachineName = "NoMovement";
             specialSkillDef.activationState = new SerializableEntityStateType(typeof(Special));
+            // The cooldowns and kiCosts on both special defs in this method are only defaults.
+            // SkillSetup lets the form's config replace them under "Skill: Supernova" and
+            // "Skill: Kamehameha".
             specialSkillDef.baseMaxStock = 1;
             specialSkillDef.baseRechargeInterval = 12f;
             specialSkillDef.beginSkillCooldownOnSkillEnd = true;
